Code holding a formula token can only learn whether it is a value or a function. To know how the token changes the number of operands waiting on the value stack, it must check the type and cast. Let any token answer that itself, so token lists can be walked uniformly.

The base token exposes only Type, which says value or function and nothing about operands. The operand count lives in ArgumentCount on the function token, so anything that tracks the depth of the value stack across a token list has to test Type, cast, and then work out the arithmetic itself. The parser already branches on Type and counts down from ArgumentCount when it deals with arguments, so this knowledge is needed outside the tokens.

I want a single signed number on the base class, StackEffect: the net change in stack height when the token is processed. A value token pushes one value, so it gives 1. A function token takes its operands and leaves one result, so it gives 1 - argumentCount. With the present lines, a caller holding a two-argument call as a base token sees only Function; with the new ones it reads -1 straight away. For a one-argument call it reads 0.

I considered moving ArgumentCount up to the base class, with zero for values, but an argument count on a value reads oddly and each caller would still have to add the pushed result. Making the new member abstract would force each subclass to answer, yet a virtual default of 1 states the common rule that each token leaves one value, and only a token that takes operands has to differ. The cost is that a future token which pops operands must remember to override it, so the comment says so. I keep it internal and off the public interfaces, so implementers of those have nothing new to supply.

The edge case is a function with no arguments: it takes nothing and gives 1, just like a value. Tests should pin a value token at 1 and function tokens with zero, one, two and three arguments at 1, 0, -1 and -2, all read through the base type. A useful further check is that the tokens for 1 + 2, two values and a two-argument call, sum to 1, the single result a complete formula should leave. Type and ArgumentCount keep their meaning, and evaluation does not consult the new number.

@@ -25,6 +25,15 @@
 		public UltraCalcFormulaTokenType Type
 		{
 			get { return this.tokenType; }
+		}
+
+		/// <summary>
+		/// Net change in the height of the value stack when this token is processed. Every token
+		/// leaves one value; a token that also takes operands off the stack must override this.
+		/// </summary>
+		internal virtual int StackEffect
+		{
+			get { return 1; }
 		}
 	}
 
@@ -178,6 +187,19 @@
 		}
 
 		#endregion ArgumentCount
+
+		#region StackEffect
+
+		/// <summary>
+		/// The call takes its operands off the stack and leaves one result, so this is 1 for a
+		/// call without arguments and negative for a call with more than one.
+		/// </summary>
+		internal override int StackEffect
+		{
+			get { return 1 - this.argumentCount; }
+		}
+
+		#endregion StackEffect
         
 		#region IUltraCalcFunction Members
 
